On the sign-up language screen, a chosen language button differs from the others only by its white or green sprite, which is hard to tell apart for people with poor colour vision. Let designers make the selected button larger, set per button. Buttons left unconfigured must look as they do today.

The two state methods each do two things: they set the selected flag and swap the sprite on m_imageComponent. Going by their names, the sprites are a white and a green version of the same button, so colour is probably the only cue that tells a chosen language from the rest. Nothing in the component lets a designer add a second cue from the inspector.

Size is the cheapest extra cue, because it needs no new art for each language and no extra child object in each button. A separate tick image would also work, but every button would then have to be wired to one. I add a public selectedScale, with an inspector range from 1 to 1.5 and a default of 1, and apply it in the methods that already own the look. LsuLanguage calls SetSelectedState on the option that was tapped, so it gets the cue without any change there. I expect it returns the other options to normal through SetNormalState, which is worth checking.

The factor has to be relative to the size the button has in the scene, so Awake stores transform.localScale, and both methods work from that stored value. Multiplying the current scale instead would make the button grow again on each repeated tap. Take a button at scale (1, 1, 1) with selectedScale at 1.2: today it stays at (1, 1, 1) when selected, while with the new lines it goes to (1.2, 1.2, 1.2), stays there on a second SetSelectedState, and returns to (1, 1, 1) on SetNormalState. A button placed at (0.5, 0.5, 1) with the default of 1 keeps (0.5, 0.5, 1) in both states.

Calling either method before Awake already fails on the unset m_imageComponent, so depending on a value captured in Awake adds no new restriction. A larger button may overlap its neighbours, and an animation that drives the scale would compete with this; both are for whoever sets the value to check in the scene. A test should pin down that the default leaves the scale alone, that selecting twice does not compound, and that going back to normal restores the starting scale exactly.

@@ -15,6 +15,12 @@
     [HideInInspector]
     public bool selected;
 
+    // Size of the button while it is selected, relative to its size in the scene, so that the
+    // choice does not show by colour alone. 1 keeps the size unchanged.
+    [Range(1f, 1.5f)]
+    public float selectedScale = 1f;
+
+    private Vector3 m_normalScale;
     private Image m_imageComponent;
     private Sprite spriteLangNormal;
     private Sprite spriteLangSelected;
@@ -32,18 +38,23 @@
         // The listener is added in code, so if this method were also wired in the button's
         // inspector it would run twice per click.
         m_buttonComponent.onClick.AddListener(TouchLanguageOption);
+        // Both states are sized from this value, so selecting twice does not enlarge the button
+        // twice.
+        m_normalScale = transform.localScale;
     }
 
     public void SetNormalState()
     {
         selected = false;
         m_imageComponent.sprite = spriteLangNormal;
+        transform.localScale = m_normalScale;
     }
 
     public void SetSelectedState()
     {
         selected = true;
         m_imageComponent.sprite = spriteLangSelected;
+        transform.localScale = m_normalScale * selectedScale;
     }
 
     public void TouchLanguageOption()
